Calling an EsxCli method from code today means lining up every argument by position. To set one optional input near the end of a long input list, the caller has to pass nulls for everything before it. It is also easy to get the order wrong without noticing. Callers should be able to invoke a method with values keyed by input name. Unknown names and missing required inputs should be rejected before the call reaches the host. Optional inputs given as null should be dropped, exactly as positional invocation does. Positional invocation must keep working unchanged.

The method info holds an ordered array of input descriptors, and `Invoke` maps its positional `arguments` onto them by index: argument i goes to `_input[i]`. The count check only guards against too many arguments. A null is left out of the map when the input is optional and kept when it is required. When no arguments arrive at all, every input must be optional or the call throws. The resulting dictionary, or null, is handed to the target's `InvokeMethod` together with `_name`. The map sent to the host is already keyed by input name. Only the calling side is positional.

That positional shape is awkward for a caller working in code. Suppose an input list is mostly optional and the caller wants only the last entry. They must know the exact order and pad every earlier slot with null. The comment on `Invoke` also admits that trailing inputs beyond the arguments passed are neither added nor checked. With two required inputs a and b, the call `Invoke(obj, 5)` produces {a: 5} and sends it on, even though b is missing. The gap follows from matching by position. Named invocation can close it naturally, because it sees the whole set of supplied names at once.

I want a second public entry point that takes an `IDictionary<string, object>` keyed by input name. It builds the same kind of parameter map and ends in the same `InvokeMethod` call. Callers must call it by name, so it gets a plain descriptive one: `InvokeWithNamedArguments`. I am not overloading `Invoke` itself, for example by detecting a single dictionary argument. A method whose one input legitimately takes a map-like value would become ambiguous, and `Invoke` is the signature the object customization layer calls. Its behaviour has to stay exactly as it is. The constructor call in the service layer builds these objects with a name, output and input array, and it is untouched.

The named path follows the positional path's rule for nulls. For each supplied pair, I look up the input descriptor with that name. If none exists, I throw an `ArgumentException` against the "arguments" parameter, naming the method and the unknown key. If the descriptor is required or the value is non-null, I add it under the descriptor's own `Name`. An optional input given null is simply dropped. After the loop I walk `_input` and throw if any required input has no entry in the map. That is the check the positional path cannot make for trailing inputs.

For the new errors I use plain `ArgumentException` with a formatted message, not `ExceptionHelper.NewInvalidArgument`. That helper is keyed by resource names, and the only key used in this class describes an argument count mismatch with three placeholders. It would describe neither an unknown name nor a missing required input. Inventing a key that the resource table probably lacks would risk a failure at the exact moment the user needs a clear message. `ArgumentException` still has the same type family and parameter name that callers already handle. `string.Format`, `ArgumentException` and `StringComparison` need `using System;`, so that import joins the existing ones.

Name matching uses ordinal, case-sensitive comparison. The positional path sends `_input[i].Name` verbatim, and the names presumably matter to the host exactly as declared. Case-insensitive matching would also let two keys that differ only by case collapse onto one input. A null key finds no descriptor and is reported as unknown, not causing a crash. Duplicate descriptor names behave as they do today only on the positional path, where `Dictionary.Add` throws `ArgumentException` and the existing comment stays true; the named path resolves each key to the first descriptor with that name.

The cast to `EsxCliElementImpl` and the `InvokeMethod` call are needed by both entry points. I move them into a small private helper, together with the comment saying the cast throws `InvalidCastException` for the wrong target. `Invoke` keeps its own remark that trailing inputs are not added or checked. That is still true of the positional path, and the header comment now also describes the named variant. The doc comment on `_input` gains a clause saying named invocation looks inputs up by name, not by position. A small private `FindInput` does the lookup. It returns null when `_input` is null, which is legal because the service layer passes null when a method has no parameters. In that case any supplied name is unknown, and an empty or null dictionary invokes with a null map, as `Invoke` does with no arguments.

Here are some examples with inputs a (required) and b (optional). Today, reaching b alone means `Invoke(obj, null, 3)`, which sends {a: null, b: 3}. With the new path, {a: 5, b: 3} sends {a: 5, b: 3}, and {a: 5, b: null} sends {a: 5}, matching the positional result for (5, null). {b: 3} throws, because required a is absent; the positional form would have sent a null silently. {c: 1} throws as an unknown input. {a: null} sends {a: null}, mirroring how a required null is kept positionally. If the supplied values are all optional nulls, the map ends up empty rather than null. That is what the positional path also produces for, say, a single null argument to an optional input.

Tests should pin down the unknown-name and missing-required errors, and the dropping of optional nulls. They should check that a required null is preserved and that an empty or null dictionary against a method whose inputs are all optional passes a null map. A name differing only by case should be rejected. A regression case should confirm that `Invoke` still produces exactly the maps and exceptions it does today, including the unchecked trailing required input.

No existing result, exception or message changes. The only visible additions are the new public method and the error messages it raises.

@@ -4,7 +4,11 @@
  * the inputs and drops null values for optional inputs. It then runs the call through the target
  * EsxCliElementImpl. When no arguments are given, the map stays null, but every input must then be
  * optional.
+ * InvokeWithNamedArguments takes the same values keyed by input name instead of position. It applies
+ * the same rule for null values of optional inputs, rejects names that match no input and requires
+ * every required input to be present.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Util10Ps.ObjectCustomization;
@@ -20,7 +24,7 @@
       private readonly ElementInfo _output;
       /// <summary>
       /// Ordered input descriptors. Invoke matches arguments to them by position, so argument i
-      /// fills _input[i].
+      /// fills _input[i]. InvokeWithNamedArguments looks them up by their exact Name instead.
       /// </summary>
       private readonly ElementInfo[] _input;
 
@@ -98,12 +102,74 @@
                }
             }
          }
+         // Trailing inputs beyond the arguments passed are neither added nor checked here.
+         return InvokeOnTarget(obj, parameters);
+      }
+
+      public object InvokeWithNamedArguments(object obj, IDictionary<string, object> arguments)
+      {
+         Dictionary<string, object> parameters = null;
+         if (arguments != null && arguments.Count > 0)
+         {
+            parameters = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> argument in arguments)
+            {
+               ElementInfo element = FindInput(argument.Key);
+               if (element == null)
+               {
+                  throw new ArgumentException(
+                     string.Format("Method '{0}' has no input named '{1}'.", _name, argument.Key),
+                     "arguments");
+               }
+               // Same rule as Invoke: a null for an optional input is left out, a required input
+               // is added even when its value is null.
+               if (element.Optional == false || argument.Value != null)
+               {
+                  parameters.Add(element.Name, argument.Value);
+               }
+            }
+         }
+         if (_input != null)
+         {
+            foreach (ElementInfo element in _input)
+            {
+               if (element.Optional == false && (parameters == null || !parameters.ContainsKey(element.Name)))
+               {
+                  throw new ArgumentException(
+                     string.Format("Method '{0}' requires input '{1}'.", _name, element.Name),
+                     "arguments");
+               }
+            }
+         }
+         return InvokeOnTarget(obj, parameters);
+      }
+      #endregion Public methods
+
+      #region Private methods
+
+      private ElementInfo FindInput(string name)
+      {
+         if (_input == null || name == null)
+         {
+            return null;
+         }
+         foreach (ElementInfo element in _input)
+         {
+            if (string.Equals(element.Name, name, StringComparison.Ordinal))
+            {
+               return element;
+            }
+         }
+         return null;
+      }
+
+      private object InvokeOnTarget(object obj, Dictionary<string, object> parameters)
+      {
          // The target must be an EsxCliElementImpl, otherwise the cast throws
-         // InvalidCastException. Trailing inputs beyond the arguments passed are neither added nor
-         // checked here.
+         // InvalidCastException.
          return ((EsxCliElementImpl)obj).InvokeMethod(_name, parameters);
       }
-      #endregion Public methods
+      #endregion Private methods
    }
    #endregion EsxCli method
 }
